GetActualSize spells out its handle clean-up twice, once when the icon info is read and once when it is not, and releases the cursor handle in two different places as well. Anyone who changes how a handle is released has to find and match every copy, and a missed one leaks handles on only one path. Please simplify the method so that each handle is released in one place whatever the outcome, with a single point of return. The sizes returned, the handles released and the order of release must stay as they are.

GetActualSize has three outcomes: the cursor is showing and its icon info is read, the cursor is showing but GetIconInfo fails, or the cursor is hidden or cannot be queried. Each outcome has to release whatever handles it holds. At present the success branch does all of its own clean-up and returns from inside the nested block, the else branch repeats the same three checks for hicon, hbmColor and hbmMask, and the hCursor check appears once before the inner return and again at the bottom of the method.

The cause is that early return. Because success leaves the method from the deepest level, it cannot fall through to any shared clean-up, so everything has to be copied ahead of it. Once the result is kept in a variable declared at the top, both outcomes of GetIconInfo can run on to the same release code, and the else branch has nothing left of its own to do.

I start that variable, size, at Size.Empty, which is exactly what the method returns today when it cannot measure. The loop then only needs to raise size.Width and size.Height, so the separate w and h counters go away: they also start at zero and exist only to be packed into a Size at the end. Size is a mutable struct and size is a local, so setting its properties directly works. The comment explaining when Size.Empty comes back moves up to the declaration, since that is now where the fact is decided.

For the release itself, the same null-handle test surrounds DeleteObject for the two bitmaps and for hCursor, so a small private helper, DeleteObjectIfSet, takes that over. The copied icon goes to DestroyIcon instead, and after the merge that happens in just one spot, so I leave its check inline rather than add a second helper or pass a delegate around for a single use.

Take a visible cursor whose mask has one black pixel at (10,15). Today w becomes 10 and h becomes 15, the bitmap is disposed, hicon, hbmColor, hbmMask and hCursor are released in that order, and 10x15 is returned. With the new lines size itself becomes 10x15, the bitmap is disposed, the same four handles are released in the same order, and size is returned. If GetIconInfo fails instead, today's else branch releases hicon and any bitmap handles, the bottom of the method handles hCursor, and Size.Empty comes back; the merged path does precisely that, because size was never touched.

The hidden cursor is the remaining case. With flags at 0 the whole block is skipped, hCursor is still passed to DeleteObject when it is non-zero, and the result is Size.Empty both before and after. A mask whose only black pixel sits at (0,0), or one with no black pixel at all, also gives 0x0 either way, since neither comparison is ever true.

Two oddities I deliberately keep. Calling DeleteObject on hCursor is questionable, as that handle comes from GetCursorInfo rather than from the copy made here, but whether to drop the call is a question of behaviour and deserves its own decision; having it in one place makes that decision easy to carry out later. Likewise, an exception thrown while the mask is being read skips the clean-up today and still will. A try/finally would change that path, so it does not belong in a pure simplification, though the single release block would make it straightforward to introduce.

The signature is unchanged and the helper is private, so callers need no adjustment. The method depends on the live system cursor, which makes it awkward to unit test. A useful check would show a known cursor and pin the returned size, then hide the cursor and expect Size.Empty, and finally call the method many times while watching that the process's GDI and user handle counts behave as they did before.

@@ -19,6 +19,9 @@
 			var cursorInfo = new Win32Cursor.CURSORINFO();
 			var iconInfo = new Win32Cursor.IconInfo();
 
+			// Stays Size.Empty when the cursor is hidden or its icon info cannot be read.
+			var size = Size.Empty;
+
 			// cbSize must be set before GetCursorInfo, but the out parameter lets the call
 			// overwrite the struct.
 			cursorInfo.cbSize = Marshal.SizeOf(cursorInfo);
@@ -34,8 +37,6 @@
 				{
 					Bitmap bitmap = Image.FromHbitmap(iconInfo.hbmMask);
 
-					int w = 0, h = 0;
-
 					for (int i = 0; i < bitmap.Width; i++)
 					{
 						for (int j = 0; j < bitmap.Height; j++)
@@ -47,46 +48,34 @@
 							// at (10,15) gives 10x15.
 							if (c.R + c.G + c.B == 0)
 							{
-								if (i > w) w = i;
-								if (j > h) h = j;
+								if (i > size.Width) size.Width = i;
+								if (j > size.Height) size.Height = j;
 							}
 						}
 					}
 
 					bitmap.Dispose();
+				}
 
-					if (hicon != IntPtr.Zero)
-						Win32Cursor.DestroyIcon(hicon);
+				if (hicon != IntPtr.Zero)
+					Win32Cursor.DestroyIcon(hicon);
 
-					if (iconInfo.hbmColor != IntPtr.Zero)
-						Win32Cursor.DeleteObject(iconInfo.hbmColor);
-
-					if (iconInfo.hbmMask != IntPtr.Zero)
-						Win32Cursor.DeleteObject(iconInfo.hbmMask);
-
-					if (cursorInfo.hCursor != IntPtr.Zero)
-						Win32Cursor.DeleteObject(cursorInfo.hCursor);
-
-					return new Size(w, h);
-				}
-				else
-				{
-					if (hicon != IntPtr.Zero)
-						Win32Cursor.DestroyIcon(hicon);
-
-					if (iconInfo.hbmColor != IntPtr.Zero)
-						Win32Cursor.DeleteObject(iconInfo.hbmColor);
-
-					if (iconInfo.hbmMask != IntPtr.Zero)
-						Win32Cursor.DeleteObject(iconInfo.hbmMask);
-				}
+				DeleteObjectIfSet(iconInfo.hbmColor);
+				DeleteObjectIfSet(iconInfo.hbmMask);
 			}
 
-			if (cursorInfo.hCursor != IntPtr.Zero)
-				Win32Cursor.DeleteObject(cursorInfo.hCursor);
+			DeleteObjectIfSet(cursorInfo.hCursor);
 
-			// Size.Empty is returned when the cursor is hidden or its icon info cannot be read.
-			return Size.Empty;
+			return size;
+		}
+
+		/// <summary>
+		/// Passes a handle to DeleteObject unless it is zero.
+		/// </summary>
+		private static void DeleteObjectIfSet(IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+				Win32Cursor.DeleteObject(handle);
 		}
 	}
 }
